When two configured axes land on the same joint, only one of them reaches the generated HAL and INI output. The other disappears without a trace, so the machine configuration looks complete while an axis is absent. An axis that ends up on a negative joint is lost just as quietly.

The generated HAL and INI text should open with a comment line for every configured axis left out, naming the axis and the reason. Calling code should also be able to ask which axes were left out. Output for configurations that lose no axis must stay exactly as it is.

GetEmittedAxes places each configured axis in a dictionary keyed by joint. The joint comes from TrivkinsAxisMap.JointForCoordinate, and when that gives a negative number the axis falls back to its own index. The assignment into byJoint is a plain overwrite, and the comment above it says as much: the later axis in Index order replaces the earlier one. The rule itself is deliberate and predictable. What is missing is any sign that it was applied.

The loss then spreads to both outputs. AppendHalEntry and AppendIniData each start from GetEmittedAxes, so an axis that was overwritten is gone before either of them writes anything. Somebody reading the generated files sees a tidy run of joints and has to compare it with the configuration by hand to notice that an axis is absent. On a machine tool that is a poor thing to find out by moving it.

Take three axes: X with index 0, Y with index 1 and a second Y with index 2, and assume X and Y map to joints 0 and 1. Today byJoint[1] is first the Y with index 1 and then the Y with index 2, so the list holds X and the second Y, and nothing mentions the first. With the change the list is the same, but both texts open with "# axis Y (index 1) is not emitted: joint 1 is taken by axis Y (index 2)".

There is a second way to lose an axis. If the coordinate has no joint and the index is itself negative, the fallback leaves the joint negative. The emitted list is numbered from joint 0, so such an axis has no slot in it. An axis with an unmapped coordinate Q and index -1 would then give "# axis Q (index -1) is not emitted: joint -1 is out of range". The reason has to differ here, because no other axis holds that joint, and looking one up in the list would fail.

I considered throwing on a conflict, but that would turn configurations that generate files today into failures, and choosing a winner is documented behaviour. Giving the losing axis another free joint would be worse, since its position carries kinematic meaning. Reporting is the mild option: the same axis wins, the same joints come out, and the reader is told. For code that wants to react before any file is written, a public GetOmittedAxes returns the same information as objects.

GetOmittedAxes is derived from GetEmittedAxes instead of tracking overwrites separately. Whatever is configured but absent from the emitted list is omitted by definition, so both causes are covered and the two answers cannot drift apart. The comparison is by reference. Two axes on one joint may carry identical settings, and if MachineAxisConfig has value equality, which I would have to check, an ordinary Contains could take the loser for the winner. The result follows axes_, so it keeps Index order.

The comment needs the joint of an axis that is no longer in the list, so the mapping and its fallback move into a small private JointForAxis that GetEmittedAxes also uses. Repeating those lines in the comment writer would invite the two to disagree later. The overwrite stays where it is, with its explanation, and GetEmittedAxes returns what it returned before. That matters because the loadout map view joins the coordinates of that list into a string, and it should show the same text as now.

The comments go first in both outputs. The HAL text deliberately puts no newline after its last axis, so anything added at the end would risk running on from that axis's final line. At the top, the first comment starts exactly where the first axis starts today and each comment ends with its own newline through AppendUnixNewLine, so the axis text that follows is untouched. A leading # marks a comment line in HAL files and in the INI files read by LinuxCNC alike, so one helper serves both. When nothing is omitted the helper writes nothing at all.

No new option is needed to turn this on. The lines appear only when an axis has really been dropped, and that is the situation in which somebody needs to see them. If some tool compares generated files literally, a configuration with a conflict will now differ by those comment lines, and that is the intended and only difference.

Tests should pin four things. Distinct joints give an empty GetOmittedAxes and HAL and INI text without any such comment. Two axes on one joint give the one with the lower index as omitted, the other in the emitted list, and one comment naming both at the start of each text. An unmapped coordinate with a negative index gives the out of range reason without an exception. Finally, three axes on one joint should give two comments in Index order, both naming the last axis as the holder.

@@ -40,22 +40,17 @@
         /// kinematic joint position. If any joint positions are missing from
         /// the configured axes (e.g. only joints 0 and 1 are present), placeholders
         /// are inserted at the gap positions so the sequence is contiguous.
+        /// Configured axes that do not make it into this list are available from
+        /// <see cref="GetOmittedAxes" />.
         /// </summary>
         public IReadOnlyList<MachineAxisConfig> GetEmittedAxes()
         {
             var byJoint = new SortedDictionary<int, MachineAxisConfig>();
             foreach (var axis in axes_)
             {
-                int joint = TrivkinsAxisMap.JointForCoordinate(axis.Coordinate.Value);
-                if (joint < 0)
-                {
-                    // Coordinate has no trivkins joint.
-                    // Fall back to the axis's configured index as its emitted slot.
-                    joint = axis.Index.Value;
-                }
                 // When two axes map to the same joint, the later one in Index order replaces the
                 // earlier one.
-                byJoint[joint] = axis;
+                byJoint[JointForAxis(axis)] = axis;
             }
 
             var emitted = new List<MachineAxisConfig>();
@@ -73,8 +68,21 @@
             return emitted;
         }
 
+        /// <summary>
+        /// Get the configured axes that are missing from <see cref="GetEmittedAxes" />, in Index
+        /// order. An axis is missing when a later axis takes its joint, or when its joint is
+        /// negative.
+        /// </summary>
+        public IReadOnlyList<MachineAxisConfig> GetOmittedAxes()
+        {
+            var emitted = GetEmittedAxes();
+            // Compared by reference, since two axes on the same joint may hold equal settings.
+            return axes_.Where(axis => !emitted.Any(e => ReferenceEquals(e, axis))).ToList();
+        }
+
         public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComponents, IEnumerable<ConfigKvp> opts)
         {
+            AppendOmittedAxisComments(sb);
             var emittedAxes = GetEmittedAxes();
             for (var a = 0; a < emittedAxes.Count; a++)
             {
@@ -93,6 +101,7 @@
         
         public void AppendIniData(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
+            AppendOmittedAxisComments(sb);
             // Unlike the HAL output, each axis is followed by a newline, including the last one.
             foreach (var ax in GetEmittedAxes())
             {
@@ -124,6 +133,40 @@
             return configToReturn;
         }
 
+        private static int JointForAxis(MachineAxisConfig axis)
+        {
+            int joint = TrivkinsAxisMap.JointForCoordinate(axis.Coordinate.Value);
+            if (joint < 0)
+            {
+                // Coordinate has no trivkins joint.
+                // Fall back to the axis's configured index as its emitted slot.
+                joint = axis.Index.Value;
+            }
+            return joint;
+        }
+
+        private static string DescribeAxis(MachineAxisConfig axis)
+        {
+            return $"axis {axis.Coordinate.Value} (index {axis.Index.Value})";
+        }
+
+        // Writes one comment line per omitted axis. Lines starting with # are comments in both
+        // HAL and INI files.
+        private void AppendOmittedAxisComments(StringBuilder sb)
+        {
+            var emitted = GetEmittedAxes();
+            foreach (var axis in GetOmittedAxes())
+            {
+                int joint = JointForAxis(axis);
+                // Emitted joints start at 0, so no other axis holds a negative one.
+                string reason = joint < 0
+                    ? $"joint {joint} is out of range"
+                    : $"joint {joint} is taken by {DescribeAxis(emitted[joint])}";
+                sb.Append($"# {DescribeAxis(axis)} is not emitted: {reason}");
+                sb.AppendUnixNewLine();
+            }
+        }
+
         public IEnumerable<IEthercatSlaveConfig> GetChildEthercatSlaveConfigs()
         {
             var toReturn = new List<IEthercatSlaveConfig>();
